The nucleus choice is forgotten as soon as the player moves on. Picking a material and pressing Next opens the mantle scene without recording which nucleus was chosen, so later steps cannot know it. Coming back to the nucleus step also starts over at the first option with the first density label. The choice should be saved when the player continues, and restored when this step opens again: the same dropdown option, material and density label. If nothing has been saved yet, the step should behave exactly as it does today.

Right now the nucleus step keeps its state only in memory. Start sets defaultNucleusMaterial to 0 and shows nucleusDensityStrings[0], which is "10 kg/m3". Update compares nucleusDropdown.value with defaultNucleusMaterial. When they differ it puts nucleusMaterials[value] on the asteroid's Renderer, records the index and updates the label. NextScene only logs and calls Application.LoadLevel("MantleCreator"). Its comment says plainly that no PlayerPrefs key is written, and the header says that the nucleus choice is not stored in PlayerPrefs. So the selection is lost when the scene unloads, even though the asteroid name already travels between scenes through PlayerPrefs.GetString("AsteroidName").

The fix follows the pattern the scene already uses for the name. NextScene stores the applied index with PlayerPrefs.SetInt under a new "NucleusMaterial" key and calls PlayerPrefs.Save. Start reads that key back. I keep the key in a private const string field so the write and the read cannot drift apart. This is a new key next to the existing one. It does not change how "AsteroidName" is stored or read. The mantle scene probably wants to read the key too, but that belongs to that scene. This step's job is to write it reliably and honour it on return.

What to store: defaultNucleusMaterial or nucleusDropdown.value. defaultNucleusMaterial is the index actually applied to the asteroid and to the label. Update keeps it in step with the dropdown every frame, so by the time a button click is handled the two agree. Storing the applied index means the saved value always matches what the player saw on the asteroid.

Restoring needs the same three effects that Update produces on a change: the material, the recorded index and the label. Copying those three lines into Start would duplicate Update's body. Instead I move them into one private method, ApplyNucleusMaterial(int index), and call it from both places. Update's condition and its comment about recording the index to stop a reapply on each frame stay true as written. The method is private and touches no names other code depends on.

Start also has to move the dropdown itself. Otherwise, on the next frame, Update would see nucleusDropdown.value as 0, find it different from the restored index, and switch the asteroid straight back to option 0. So Start sets nucleusDropdown.value to the saved index before applying it. After that the two values are equal and Update does nothing until the player picks again.

Saved data can be stale or wrong. It may come from an older build, or be edited by hand. I accept the saved index only if it is at least 0 and below both nucleusDensityStrings.Length and nucleusMaterials.Length. Otherwise indexing either array would throw inside Start. An out-of-range value falls through to today's behaviour.

When no key exists, I deliberately leave today's behaviour alone. PlayerPrefs.HasKey gates the whole restore. On a first run Start still shows the label for option 0 and does not touch the asteroid's material, exactly as now. Applying nucleusMaterials[0] unconditionally would be tidier. It would also visibly change a fresh scene that nobody asked to change.

Two examples. Suppose the player picks option 2 and presses Next. Today nothing is stored. Coming back shows "10 kg/m3" with the dropdown at its scene default, and the asteroid keeps its scene material. With the new code, NextScene stores 2. On return Start finds the key, sets the dropdown to 2, applies nucleusMaterials[2] and shows "30 kg/m3". Update then sees 2 equal to 2 and stays quiet. Now suppose the stored value is 7. The bounds check rejects it, and Start ends up where it does today: defaultNucleusMaterial 0 and "10 kg/m3". The header comment describes the old Start and NextScene, so it has to change, and so does the comment inside NextScene.

A test should load the scene with the key cleared and check that the label reads "10 kg/m3". It should then set the key to 2, reload, and check that the dropdown value is 2 and the label reads "30 kg/m3". It should confirm that an out-of-range stored value leaves the label at "10 kg/m3". Finally, it should check that calling NextScene after choosing option 1 leaves PlayerPrefs.GetInt("NucleusMaterial") at 1.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a nucleus material for the asteroid already placed in the scene and shows
  * its density label, then opens the mantle scene. Start finds the scene's "Asteroid", shows the
- * saved name and sets the label for option 0. Update applies a material and a label only when the
- * dropdown differs from the last applied index. NextScene does not store the nucleus choice in
- * PlayerPrefs.
+ * saved name and restores the saved nucleus choice (dropdown, material and label), or sets the
+ * label for option 0 when no valid choice is saved. Update applies a material and a label only
+ * when the dropdown differs from the last applied index. NextScene stores the applied nucleus
+ * choice in PlayerPrefs under "NucleusMaterial".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
 	private GameObject asteroidObject;
 	private Vector3 asteroidObjectPosition;
 	private int defaultNucleusMaterial;
+	// PlayerPrefs key holding the last applied nucleus dropdown index
+	private const string nucleusMaterialKey = "NucleusMaterial";
 
 	// sliders
 	private Slider asteroidSizeSlider;
@@ -60,7 +63,21 @@
 
 		Debug.Log (nucleusDensityStrings [1]);
 
-		nucleusDensityText.text = nucleusDensityStrings [defaultNucleusMaterial];
+		bool restoredNucleus = false;
+		if (PlayerPrefs.HasKey (nucleusMaterialKey)) {
+			int savedNucleusMaterial = PlayerPrefs.GetInt (nucleusMaterialKey);
+			if (savedNucleusMaterial >= 0 && savedNucleusMaterial < nucleusDensityStrings.Length
+			    && savedNucleusMaterial < nucleusMaterials.Length) {
+				// Move the dropdown too, so Update does not switch back to option 0.
+				nucleusDropdown.value = savedNucleusMaterial;
+				ApplyNucleusMaterial (savedNucleusMaterial);
+				restoredNucleus = true;
+			}
+		}
+
+		if (!restoredNucleus) {
+			nucleusDensityText.text = nucleusDensityStrings [defaultNucleusMaterial];
+		}
 
 	}
 
@@ -70,15 +87,22 @@
 		// For example, moving from 0 to 2 applies nucleusMaterials[2] and shows "30 kg/m3".
 		// Recording 2 stops a reapply on each frame.
 		if (nucleusDropdown.value != defaultNucleusMaterial) {
-			asteroidObject.GetComponent<Renderer> ().material = nucleusMaterials[nucleusDropdown.value];
-			defaultNucleusMaterial = nucleusDropdown.value;
-			nucleusDensityText.text = nucleusDensityStrings [defaultNucleusMaterial];
+			ApplyNucleusMaterial (nucleusDropdown.value);
 		}
+	}
+
+	// Puts nucleusMaterials[index] on the asteroid, records index as applied and shows its density label.
+	void ApplyNucleusMaterial (int index) {
+		asteroidObject.GetComponent<Renderer> ().material = nucleusMaterials[index];
+		defaultNucleusMaterial = index;
+		nucleusDensityText.text = nucleusDensityStrings [defaultNucleusMaterial];
 	}
 
 	public void NextScene() {
 		Debug.Log ("See me if you left-click, but not if you right-click.");
-		// The scene loads the next step directly, without writing any PlayerPrefs key.
+		// Store the applied nucleus choice so the mantle scene, and a later visit here, can use it.
+		PlayerPrefs.SetInt (nucleusMaterialKey, defaultNucleusMaterial);
+		PlayerPrefs.Save ();
 		Application.LoadLevel ("MantleCreator");
 	}
 }
